A camera point can only be applied whole. A host camera can sit on one keyframe or the next, but nothing lets it be partway between them, and the left and right handles have no effect on how it gets there. I want to drive a host camera at any fraction between two neighbouring points: position follows the handles at an even pace, rotation turns the short way, and the other overridden properties move along with it. The ends must match applying either point today. Callers should also be able to ask where the route runs and how long it is.

The present component is a keyframe with only one way of being used. `applyTo` pushes each flagged property to the host and finishes with a single `applyCurrentValues` call, whose argument is false only when this point overrides position. That is a jump onto one point. There is no notion of a second point, so a camera that should travel has to be interpolated by whoever owns it, property by property.

The handles make the gap more obvious. A point can carry a left and a right handle transform, and the header says they supply extra positions. Two handles around a keyframe describe how a curve enters and leaves it, yet this class offers no method that turns them into a route. The data for a shaped move is serialized here, and the interpretation of it is missing.

I know of two other users. `CreateRoleMediator` asks a point for its position, rotation and FOV together with the matching has-checks, and `SceneCameraTriggerPath` has an `addPoint` that takes a `SceneCameraPoint`. Both must keep working, so I leave the existing getters, setters and `applyTo` alone and put the new behaviour beside them. Whether the path class already does some interpolation of its own still has to be checked. If it does, it can move over later.

The central method is `applyBlendTo`, taking the host, the next point and a fraction. I considered blending from whatever the host currently shows towards one point. That would need the host to report its distance, offset and FOV, and I have no certainty that it does. It would also make the result depend on the previous frame. Two keyframes and a fraction give the same picture every time, which suits scrubbing as well as playback.

The flags need a rule for when only one point overrides a property. I treat an override like a stepped key: it belongs to the point that sets it and lasts until the next point is reached. Strictly between the ends, a property is written only if this point flags it. If the next point flags it too, the value is interpolated, and otherwise this point's value is held. A property flagged only on the next point takes effect on arrival. Inventing a starting value for it would contradict the comment on the flags, which says an unflagged value is ignored even if it is non-zero.

The ends are delegated instead of computed. A fraction of zero or below calls `applyTo` on this point, and one or above calls it on the next point. That guarantees the match the task asks for, including the argument passed to `applyCurrentValues`, without relying on floating point arithmetic to land on the endpoint. A null next point also falls back to this point, because the last keyframe of a path naturally has no successor and holding there is the sensible reading.

Take a first point at (0, 0, 0) with distance 4 and a second at (10, 0, 0) with distance 8, both flagging position and distance, with no handles. Today the host can be given distance 4 at the first position or distance 8 at the second, and nothing else. With a fraction of 0.5 the new method sets distance 6 and places the host at about (5, 0, 0). If the first point also flags an FOV of 60 and the second flags none, the host gets 60 at that moment.

For rotation I interpolate the Euler angles per axis with `Mathf.LerpAngle`. A quaternion slerp is the obvious alternative, but it can introduce roll between two level views, and the host takes Euler angles anyway. A plain lerp would be wrong: from yaw 350 to yaw 10 it would pass through 180 at the midpoint, swinging the camera almost all the way round. `LerpAngle` goes through 360, and I wrap that with `Mathf.Repeat` so the host sees about 0. The angles stay local, as `getCameraRotation` reads them. A pitch beyond straight up or down can read back as a different Euler triple, so such views may blend awkwardly, and I accept that.

For position I use a cubic Bezier: this point, its right handle, the next point's left handle, the next point. Right for leaving and left for arriving is my reading of the names, and the authoring side should be checked for the same convention. All four positions are taken in world space, so points under different parents still line up.

The missing-handle case deserves care. `getRightHandle` and `getLeftHandle` fall back to the point's own position, and feeding that into a cubic gives a move that eases in and out merely because no handle is linked. So the curve has its own fallback, a third of the way along the straight line towards the other point. With both handles absent the cubic collapses to an exact straight line at uniform pace, and no special branch is needed.

Linked handles raise a second timing issue. A raw Bezier parameter does not advance evenly along the curve, so dragging a handle to reshape the route would also alter the speed, and position would drift out of step with rotation and FOV. I therefore measure the curve as 32 chords and look up the parameter lying at the requested share of the total length. Callers who want easing can ease the fraction they pass in. The cost is two short loops per call with no allocation, which is acceptable for something driven once per frame.

With the same two points, a right handle at (0, 5, 0) and a left handle at (10, 5, 0), the halfway position is about (5, 3.75, 0): the curve is symmetric, so half the length is also half the parameter. If everything coincides, the measured length is zero. The lookup then returns the fraction unchanged before any division, and the evaluated position is still the shared one.

I expose the route through `getPathPosition` and its length through `getPathLength`. Both are pure geometry and ignore the flags, as `getCameraPosition` does by simply returning the transform's position. A preview can draw the first, and a caller wanting constant speed across several stretches can derive durations from the second. The per-property blends stay private, because their results only mean something once `applyBlendTo` has tested this point's flag.

A test should pin the two ends against `applyTo`, including fractions outside zero to one, then the halfway values above with and without handles, and the 350 to 10 yaw case. It should check each one-sided flag: held when only this point sets it, untouched until arrival when only the next does. It should also assert that `applyCurrentValues` receives true in the middle of a blend when this point does not override position. Coincident points are worth one more case, to show that no NaN reaches the host transform.

@@ -6,6 +6,11 @@
  * value. The m_cameraRotation and m_cameraPosition fields are a serialized cache that Start copies
  * onto the transform and clearOldCache empties. Optional left and right handle transforms supply
  * extra positions and fall back to the point's own position when absent.
+ *
+ * applyBlendTo drives a host camera partway between this point and the next one. The route leaves
+ * through this point's right handle and arrives through the next point's left handle. An override
+ * lasts from the point that sets it until the next point is reached, so at either end the result
+ * is exactly that of applyTo on the point standing there.
  */
 using UnityEngine;
 
@@ -30,8 +35,8 @@
         private Transform m_rightHandle;
 
         /// <summary>
-        /// applyTo reads these flags. A value whose flag is false is ignored even if it is
-        /// non-zero.
+        /// applyTo and applyBlendTo read these flags. A value whose flag is false is ignored even
+        /// if it is non-zero.
         /// </summary>
         [HideInInspector, SerializeField]
         private bool m_hasCameraDistance = false;
@@ -66,6 +71,17 @@
 
         [SerializeField, HideInInspector]
         private float m_cameraFOV = 0f;
+
+        /// <summary>
+        /// Number of straight chords that stand in for the curve when its length is measured.
+        /// </summary>
+        private const int PATH_CHORD_COUNT = 32;
+
+        /// <summary>
+        /// Where a missing handle is assumed to be, as a share of the straight line to the other
+        /// point. With a third on both sides the curve is a straight line at uniform pace.
+        /// </summary>
+        private const float MISSING_HANDLE_RATIO = 1f / 3f;
 
         void Start()
         {
@@ -195,6 +211,20 @@
             return m_cameraDistance;
         }
 
+        /// <summary>
+        /// Distance between this point and the next. Held at this point's value when the next
+        /// point does not override it.
+        /// </summary>
+        private float blendCameraDistance(SceneCameraPoint next, float t)
+        {
+            if (!next.m_hasCameraDistance)
+            {
+                return m_cameraDistance;
+            }
+
+            return Mathf.Lerp(m_cameraDistance, next.m_cameraDistance, t);
+        }
+
         public Vector3 getCameraRotation()
         {
             // Reads the transform live in local space, while the position getters work in world
@@ -202,6 +232,35 @@
             return transform.localEulerAngles;
         }
 
+        /// <summary>
+        /// Blends the local Euler angles axis by axis, so two views without roll stay without roll
+        /// all the way between them.
+        /// </summary>
+        private Vector3 blendCameraRotation(SceneCameraPoint next, float t)
+        {
+            Vector3 start = transform.localEulerAngles;
+
+            if (!next.m_hasCameraRotation)
+            {
+                return start;
+            }
+
+            Vector3 end = next.transform.localEulerAngles;
+
+            return new Vector3(
+                blendAngle(start.x, end.x, t),
+                blendAngle(start.y, end.y, t),
+                blendAngle(start.z, end.z, t));
+        }
+
+        /// <summary>
+        /// Turns the short way round. From 350 to 10 the halfway angle is 0, not 180.
+        /// </summary>
+        private static float blendAngle(float start, float end, float t)
+        {
+            return Mathf.Repeat(Mathf.LerpAngle(start, end, t), 360f);
+        }
+
         public Vector3 getCameraRotationCache()
         {
             return m_cameraRotation;
@@ -212,6 +271,19 @@
             return m_cameraOffset;
         }
 
+        /// <summary>
+        /// Offset between this point and the next, held when the next point does not override it.
+        /// </summary>
+        private Vector3 blendCameraOffset(SceneCameraPoint next, float t)
+        {
+            if (!next.m_hasCameraOffset)
+            {
+                return m_cameraOffset;
+            }
+
+            return Vector3.Lerp(m_cameraOffset, next.m_cameraOffset, t);
+        }
+
         public Vector3 getCameraPosition()
         {
             return transform.position;
@@ -225,6 +297,19 @@
         public float getCameraFOV()
         {
             return m_cameraFOV;
+        }
+
+        /// <summary>
+        /// FOV between this point and the next, held when the next point does not override it.
+        /// </summary>
+        private float blendCameraFOV(SceneCameraPoint next, float t)
+        {
+            if (!next.m_hasCameraFOV)
+            {
+                return m_cameraFOV;
+            }
+
+            return Mathf.Lerp(m_cameraFOV, next.m_cameraFOV, t);
         }
 
         public bool hasLeftHandle()
@@ -276,6 +361,21 @@
             m_leftHandle = null;
         }
 
+        /// <summary>
+        /// Curve control through which a route coming from start arrives at this point. Unlike
+        /// getLeftHandle, a missing handle gives a place on the straight line, not the point
+        /// itself, which would slow the camera down on arrival.
+        /// </summary>
+        private Vector3 getArrivalControl(Vector3 start)
+        {
+            if (m_leftHandle != null)
+            {
+                return m_leftHandle.position;
+            }
+
+            return Vector3.Lerp(getCameraPosition(), start, MISSING_HANDLE_RATIO);
+        }
+
         public bool hasRightHandle()
         {
             return m_rightHandle != null;
@@ -315,6 +415,106 @@
         public void clearRightHandle()
         {
             m_rightHandle = null;
+        }
+
+        /// <summary>
+        /// Curve control through which a route going to end leaves this point.
+        /// </summary>
+        private Vector3 getDepartureControl(Vector3 end)
+        {
+            if (m_rightHandle != null)
+            {
+                return m_rightHandle.position;
+            }
+
+            return Vector3.Lerp(getCameraPosition(), end, MISSING_HANDLE_RATIO);
+        }
+
+        /// <summary>
+        /// World position on the route to the next point. t is the share of the route's length
+        /// already travelled, clamped to 0..1. Like getCameraPosition, it does not look at the
+        /// has-flags.
+        /// </summary>
+        public Vector3 getPathPosition(SceneCameraPoint next, float t)
+        {
+            Vector3 start = getCameraPosition();
+            Vector3 end = next.getCameraPosition();
+            Vector3 departure = getDepartureControl(end);
+            Vector3 arrival = next.getArrivalControl(start);
+
+            float parameter = findCurveParameter(start, departure, arrival, end, Mathf.Clamp01(t));
+
+            return evaluateCurve(start, departure, arrival, end, parameter);
+        }
+
+        /// <summary>
+        /// Approximate world length of the route to the next point.
+        /// </summary>
+        public float getPathLength(SceneCameraPoint next)
+        {
+            Vector3 start = getCameraPosition();
+            Vector3 end = next.getCameraPosition();
+
+            return measureCurve(start, getDepartureControl(end), next.getArrivalControl(start), end);
+        }
+
+        private static Vector3 evaluateCurve(Vector3 start, Vector3 departure, Vector3 arrival, Vector3 end, float t)
+        {
+            float rest = 1f - t;
+
+            return rest * rest * rest * start
+                + 3f * rest * rest * t * departure
+                + 3f * rest * t * t * arrival
+                + t * t * t * end;
+        }
+
+        private static float measureCurve(Vector3 start, Vector3 departure, Vector3 arrival, Vector3 end)
+        {
+            float length = 0f;
+            Vector3 previous = start;
+
+            for (int i = 1; i <= PATH_CHORD_COUNT; i++)
+            {
+                Vector3 current = evaluateCurve(start, departure, arrival, end, (float)i / PATH_CHORD_COUNT);
+                length += Vector3.Distance(previous, current);
+                previous = current;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Finds the curve parameter at which the given share of the length is behind the camera.
+        /// The raw parameter runs unevenly, so moving a handle would otherwise change the speed.
+        /// </summary>
+        private static float findCurveParameter(Vector3 start, Vector3 departure, Vector3 arrival, Vector3 end, float share)
+        {
+            float target = measureCurve(start, departure, arrival, end) * share;
+
+            // Nothing to travel: either the share is zero or all four positions coincide.
+            if (target <= 0f)
+            {
+                return share;
+            }
+
+            float walked = 0f;
+            Vector3 previous = start;
+
+            for (int i = 1; i <= PATH_CHORD_COUNT; i++)
+            {
+                Vector3 current = evaluateCurve(start, departure, arrival, end, (float)i / PATH_CHORD_COUNT);
+                float chord = Vector3.Distance(previous, current);
+
+                if (walked + chord >= target)
+                {
+                    return (i - 1 + (target - walked) / chord) / PATH_CHORD_COUNT;
+                }
+
+                walked += chord;
+                previous = current;
+            }
+
+            return 1f;
         }
 
         /// <summary>
@@ -352,5 +552,56 @@
 
             hostCamera.applyCurrentValues(!m_hasCameraPosition);
         }
+
+        /// <summary>
+        /// Puts the host camera at fraction t of the way from this point to the next. At 0 or
+        /// below, or without a next point, this is applyTo on this point; at 1 or above it is
+        /// applyTo on the next point. In between only properties flagged here are written: blended
+        /// when the next point flags them too, held otherwise. A property flagged only on the next
+        /// point takes effect on arrival.
+        /// </summary>
+        public void applyBlendTo(HostCameraBase hostCamera, SceneCameraPoint next, float t)
+        {
+            if (next == null || t <= 0f)
+            {
+                applyTo(hostCamera);
+                return;
+            }
+
+            if (t >= 1f)
+            {
+                next.applyTo(hostCamera);
+                return;
+            }
+
+            if (m_hasCameraDistance)
+            {
+                hostCamera.setCurrentDistance(blendCameraDistance(next, t));
+            }
+
+            if (m_hasCameraRotation)
+            {
+                hostCamera.setCurrentRotation(blendCameraRotation(next, t));
+            }
+
+            if (m_hasCameraOffset)
+            {
+                hostCamera.setCurrentOffset(blendCameraOffset(next, t));
+            }
+
+            if (m_hasCameraPosition)
+            {
+                hostCamera.transform.position = next.m_hasCameraPosition
+                    ? getPathPosition(next, t)
+                    : transform.position;
+            }
+
+            if (m_hasCameraFOV)
+            {
+                hostCamera.setCurrentFOV(blendCameraFOV(next, t));
+            }
+
+            hostCamera.applyCurrentValues(!m_hasCameraPosition);
+        }
     }
 }
